The scene detail dialog shows a frozen render time for tasks that are still running. When a request has a start time but no end time, the render time is measured up to the moment the dialog opens and never changes afterwards. A user who leaves the dialog open sees an hour count that falls further and further behind. While such a task is running, the render time should keep advancing as long as the dialog stays open. It should stop advancing once the request has an end time. Finished tasks and tasks that never started should look exactly as they do today.

DataInit works out the render time once. It builds `start` and `end` as `TimeSpan`s from `DateTime.Now.Ticks`. It replaces `start` with the parsed `request.taskStartTime` when that is not null, and `end` with the parsed `request.endTime` when that is not null. It then subtracts the two and writes whole hours into `RenderTime.Text`, as `Days * 24 + Hours` followed by "(小时)". When both times are null, the result is overridden with "0(小时)". The comment on the defaults says it directly: a missing end time means "up to the current moment". For a running task that moment is fixed at the time DataInit runs, so nothing ever updates the text again.

Here is an example. The task started at 08:00 and has no end time, and the dialog is opened at 09:59:30. The span is 1 hour 59 minutes 30 seconds, so the dialog shows "1(小时)". At 10:30 it still shows "1(小时)", although the same calculation would now give 2. With a live refresh, the text changes to "2(小时)" on the first refresh after 10:00. If the request later gets an end time, the refresh stops. A finished task, say 08:00 to 11:15, gives "3(小时)" both today and afterwards, because no refresh is started for it.

The root cause is that the calculation is welded into DataInit alongside all the plain field copies. Re-running DataInit just to refresh one text block would re-copy every field for no reason. So I pull the render-time block out into its own private method, `UpdateRenderTime`, and move it unchanged, with its comments about the defaults, the dropped minutes and the both-null override. DataInit calls it once in the old spot, so the initial display is identical in every case, including a `DateTime.Parse` failure. That failure still surfaces from DataInit exactly as before.

For the periodic refresh I use a `DispatcherTimer` from `System.Windows.Threading`. It ticks on the UI thread, so `RenderTime.Text` can be set directly without marshalling. A `System.Threading.Timer` or a task loop would need `Dispatcher.Invoke` calls. It would also bring extra cancellation handling that a small modal dialog does not need. The interval is one minute. The display only has hour resolution, so a minute keeps the value at most a minute behind an hour boundary without ticking needlessly often. One second would buy nothing visible.

The timer starts only when `request.taskStartTime != null && request.endTime == null`, which is exactly the case where `end` keeps its "now" default. The case with an end time but no start time also falls back to "now", but there the span shrinks toward nothing meaningful. It represents bad data rather than a running task, so I leave it as a one-off calculation like today. The both-null case also gets no timer, and it keeps its fixed "0(小时)".

On each tick the handler calls `UpdateRenderTime` and then checks `request.endTime`. The window holds the caller's `Request` reference, as the comment in DataInit notes. If something elsewhere fills in the end time on that object, the tick that sees it computes the final span from the real end time and stops the timer. If nothing ever sets it, the timer simply runs until the window closes.

Stopping matters. A running `DispatcherTimer` is rooted by the dispatcher, and its `Tick` handler holds the window. Without a stop, a closed dialog would keep ticking and stay in memory. There are three close paths in the file: `btnClose_Click`, `Close_Click` and `RenderTask_Click`, all of which set `DialogResult`. The title-bar close is a fourth. Rather than touching each handler, I override `OnClosed` and stop the timer there, so every route is covered by one line. `StopRenderTimer` is null-safe, stops the timer, detaches the handler and clears the field. DataInit also calls it first, so calling DataInit twice on the same window never leaves two timers running. The close handlers themselves stay as they are. `RenderTask_Click` still invokes `onMouseDoubleClick` first and still throws if nobody subscribed, which I am not asked to change.

The callers keep working as before. The program creates the window, calls `si.DataInit(scene)` and subscribes to `onMouseDoubleClick`, and none of those public members change name or signature. The timer is created inside DataInit before the dialog is shown. It ticks once the dispatcher is pumping, which is probably via `ShowDialog`, as the close handlers' use of `DialogResult` suggests. If a caller ever called DataInit and never showed or closed the window, the timer would outlive it. That still has to be checked against other call sites, but the known one opens the dialog.

The file header describes DataInit as computing a render time in whole hours. That stays true, but I extend it to say that the value is refreshed while a started, unfinished task is shown. I also add a short comment on the new field saying what it is for. The comment on the defaults moves along with the code it describes.

A test should pin down four things. A request with a start time and a null end time starts the timer, and its text grows after the clock crosses an hour. A request with both times set shows the same text as before and has no timer. A request with both times null still shows "0(小时)". After the window closes, the timer field is null and the dispatcher holds no tick handler. A test should also set `request.endTime` while the dialog is open and check that the next tick freezes the value and stops refreshing.

@@ -1,13 +1,15 @@
 /*
  * Read-only detail dialog for one scene Request, owned by the main window. DataInit copies the
  * request's fields into text blocks, appends unit labels, and computes a render time in whole
- * hours. Both close buttons set DialogResult false. The render button first passes the request to
+ * hours, refreshed every minute while a started task has no end time yet. Both close buttons set
+ * DialogResult false. The render button first passes the request to
  * onMouseDoubleClick subscribers, then does the same.
  */
 using CaldeRia.ClassLib;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 namespace CaldeRia.Content
 {
     /// <summary>
@@ -17,6 +19,8 @@
     {
         public event EventHandler onMouseDoubleClick;
         public Request request = new Request();
+        // Refreshes RenderTime while the task is still running (started, no end time yet).
+        private DispatcherTimer renderTimer;
         public SceneInfoWindow()
         {
             InitializeComponent();
@@ -35,6 +39,24 @@
             this.createdDt.Text = request.createdDt;
             this.endTime.Text = request.endTime;
 
+            StopRenderTimer();
+            UpdateRenderTime();
+            // A task that has started but not ended is measured up to the current moment, so the
+            // value keeps being refreshed while the dialog stays open.
+            if (request.taskStartTime != null && request.endTime == null)
+            {
+                StartRenderTimer();
+            }
+            this.RenderLeftTime.Text = request.taskTimeLeftSum + "(时:分)";
+            this.createdBy.Text = request.createdBy;
+            this.completedJobNum.Text = request.completedJobNum;
+            this.uncompletedJobNum.Text = request.uncompletedJobNum;
+            this.outputPathTag.Text = request.outputPathTag;
+            this.timedifference.Text = request.elapsedTime + "(时:分:秒)";
+        }
+
+        private void UpdateRenderTime()
+        {
             // Both ends default to now, so a missing start or end time is measured from or up to
             // the current moment.
             TimeSpan start = new TimeSpan(DateTime.Now.Ticks);
@@ -67,12 +89,6 @@
             {
                 this.RenderTime.Text = "0" + "(小时)";//渲染用时
             }
-            this.RenderLeftTime.Text = request.taskTimeLeftSum + "(时:分)";
-            this.createdBy.Text = request.createdBy;
-            this.completedJobNum.Text = request.completedJobNum;
-            this.uncompletedJobNum.Text = request.uncompletedJobNum;
-            this.outputPathTag.Text = request.outputPathTag;
-            this.timedifference.Text = request.elapsedTime + "(时:分:秒)";
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -93,5 +109,42 @@
             onMouseDoubleClick(this.request, e);
             this.DialogResult = false;
         }
+
+        private void StartRenderTimer()
+        {
+            renderTimer = new DispatcherTimer();
+            // Only whole hours are shown, so a one-minute tick keeps the value at most a minute
+            // behind an hour boundary.
+            renderTimer.Interval = TimeSpan.FromMinutes(1);
+            renderTimer.Tick += renderTimer_Tick;
+            renderTimer.Start();
+        }
+
+        private void renderTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRenderTime();
+            // Once the request carries an end time the span no longer grows.
+            if (request.endTime != null)
+            {
+                StopRenderTimer();
+            }
+        }
+
+        private void StopRenderTimer()
+        {
+            if (renderTimer != null)
+            {
+                renderTimer.Stop();
+                renderTimer.Tick -= renderTimer_Tick;
+                renderTimer = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every close path (both close buttons, the render button, the title bar) ends here.
+            StopRenderTimer();
+            base.OnClosed(e);
+        }
     }
 }
